A linked-file record does not behave consistently once its entries differ from what the kind constructor builds. Turning the library link off can throw a duplicate-key error, or can leave library entries in an external record, depending only on how many entries the record holds. After a record is loaded from JSON, its id fields are separate from the descriptor that gets written, so a changed id can be lost on save. Adding a descriptor only updates the ids in some cases. Link switching, loading and adding should always leave the record consistent, with the JSON shape unchanged.

A record keeps its blocks in Properties, keyed by class name, and it also keeps two id blocks, compId and originalCompId, in their own fields. Both arrangements are correct straight after the kind constructor runs. They stop being correct when the record comes from JSON or when AddProperty has stored blocks that the constructor did not create. I want the same guarantees in all three situations: the entries match the link mode, and the id fields are the blocks inside the stored descriptor.

The link switch is the first problem. SetExternalLinkProperties uses Properties.Count to guess what the record contains. Below two entries it adds phase and ver, from six upwards it drops the four library keys, and from two to five it does neither. After that it always adds LnSt and LnkE through AddPropertyEntry, which uses Add and therefore throws on a name that is already present. The count only identifies the contents for the exact sets the constructor and the switches produce.

Take a library record with its usual seven entries, and let AddProperty store a block named LnSt. AddProperty does not treat that name specially, so the record now holds eight entries. Turning the library link off passes the check for six or more, removes the four library keys, and is left with the descriptor, phase, ver and LnSt. Adding LnSt again then throws ArgumentException. By that point isLibraryLink is already false and the library entries are gone, so the caller gets an exception and a half-switched record.

The opposite mistake happens with a small set. Suppose a loaded library record holds the descriptor, phase, ver, null and mark, which is five entries. The present code skips both steps and adds LnSt and LnkE. The result has seven entries, says it is external, and still carries null and mark. With the new code, null and mark are dropped and the two external entries are added, so the result is the same five names that a constructed External record has.

The fix is to decide by key. Each switch adds phase and ver if they are missing, removes the names that belong to the other mode, and adds the names of its own mode only where they are absent. In the first example the LnSt block that AddProperty stored survives, LnkE is added beside it, and the switch finishes with five entries. I considered replacing Add with the indexer instead, but that would overwrite the supplied LnSt with an empty placeholder and would still depend on the count for the removal.

For records that work today, the outcome has to stay the same, including the order in which the dictionary enumerates. A Dictionary reuses freed slots, so the order of removals influences the order of later additions, and that order can show up in the serialized output. I therefore keep LnkE before LnSt when entering library mode, and LibraryLinkKeys already lists its names in the order in which they are removed today. A constructed External record still goes from five entries to seven and back to five.

The second problem is loading. The class is serialized by opt-in, and compId, originalCompId and Properties are all marked with JsonProperty. Json.NET does not preserve object identity by default, so the ID block is written once as a field and once inside the descriptor, and it comes back as two objects. The JSON constructor sets nothing, and nothing reconnects them afterwards. Whether the serializer settings used elsewhere turn reference preservation on still has to be checked, but reconnecting the blocks is harmless in that case as well.

As an example, take a saved record where both copies of the id are 5. After loading, SetCompId(9) changes the block in the field, and GetCompId returns 9. The block inside the FileOpenDescriptor entry still says 5, and the descriptor is what goes into the binary output. With the blocks reconnected after loading, the same call changes the one block that both sides share, so both report 9.

Json.NET calls a method marked OnDeserialized once the object is filled, which is the right moment because the order of the JSON members no longer matters. The alternative is to stop serializing the two fields and derive them from the descriptor, but that changes the saved shape, and existing data may rely on it. The callback needs StreamingContext, so System.Runtime.Serialization becomes an import. Its method is private and does not interfere with the two sealed subclasses, PsdMetadata and RawDataBlock2.

Already saved data may contain two different values, for example 9 in the field and 5 in the descriptor, after exactly the sequence above. I let the field win. It is the value GetCompId returns today and the one that the setter last changed, so a caller reading the id sees no difference after loading, while the descriptor catches up. If the descriptor lacks one of the blocks, or is not a ClassDefinition, the loaded field stays as it is and loading does not start to fail.

AddProperty is the third place. It only rebinds the ids when a block of exactly the same type is already stored under FileOpenDescriptor. If the loaded record has no descriptor, or the incoming block has a different runtime type, the method stores the block and returns early, so the flag is not set and the id fields keep pointing at the old blocks. Any ClassDefinition under that name should take over the ids, whatever was stored before, so I check for it first.

This has a consequence for a descriptor without ID or orig. ResetProperties still throws ResourceException2, but now this also happens where the early return used to accept the block silently. In exchange, the exception leaves the record untouched, because the descriptor is stored and the flag is set only after both ids are found. Today the bad descriptor is already stored and the flag is already on when the exception is raised. A FileOpenDescriptor block that is not a ClassDefinition is simply stored, even when one of the same type is already there, where the present cast would throw.

The rest of AddProperty becomes simple. A library key on a record that is not in library mode switches the record, and then the block is stored under its name. The one difference is a non-library record that already holds a block of the same name and type, probably only possible through JSON: it now switches as well, where it used to keep its external entries. A record that already has phase but no ver, such as a Data2 record that received both phase and a library key, now also gets the missing ver.

Tests should pin down the eight-entry switch with the supplied LnSt kept, the five-entry loaded library record, and the unchanged round trip from five to seven and back, including the enumeration order. For loading, a test should round-trip a record through JSON, set both ids, and check the blocks inside the descriptor as well as the getters, and a second one should load values that disagree. For AddProperty, it should cover a descriptor added where none is stored, and one without orig that throws while the old descriptor, ids and flag stay in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
 using Newtonsoft.Json;
@@ -38,8 +39,9 @@
     private bool hasFileOpenDescriptor;
 
     /// <summary>
-    /// The ID block that GetCompId reads. InitFileOpenDescriptor creates it, and ResetProperties
-    /// rebinds it to the block found inside an incoming descriptor.
+    /// The ID block that GetCompId reads. InitFileOpenDescriptor creates it, ResetProperties
+    /// rebinds it to the block found inside an incoming descriptor, and RestoreDescriptorIds does
+    /// the same after a load, so it stays the block that the FileOpenDescriptor entry holds.
     /// </summary>
     [JsonProperty]
     private IntegerBlock compId;
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Used by Json.NET during deserialization. It sets nothing, so Properties and every field come
-    /// only from the serialized data, and no descriptor entry is seeded.
+    /// only from the serialized data, and no descriptor entry is seeded. RestoreDescriptorIds runs
+    /// once that data is in place.
     /// </summary>
     [JsonConstructor]
     private protected LinkedFileBase()
@@ -80,9 +83,39 @@
     }
 
     /// <summary>
+    /// The id fields and the descriptor are serialized separately, so they come back as different
+    /// blocks. This points the fields at the descriptor's own blocks again; otherwise a later
+    /// SetCompId would not reach the descriptor that WriteTo emits.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreDescriptorIds(StreamingContext context)
+    {
+        KeyedStreamBlock entry;
+        if (Properties.TryGetValue("FileOpenDescriptor", out entry) && entry is ClassDefinition descriptor)
+        {
+            compId = MergeLoadedId(FindIntegerBlock(descriptor, "ID"), compId);
+            originalCompId = MergeLoadedId(FindIntegerBlock(descriptor, "orig"), originalCompId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the descriptor's block carrying the value loaded for the field. The field's value
+    /// wins because it is the one the id getters report. Without a descriptor block the loaded
+    /// field is kept.
+    /// </summary>
+    private static IntegerBlock MergeLoadedId(IntegerBlock descriptorId, IntegerBlock loadedId)
+    {
+        if (descriptorId == null)
+            return loadedId;
+        if (loadedId != null)
+            descriptorId.SetValue(loadedId.GetValue());
+        return descriptorId;
+    }
+
+    /// <summary>
     /// The version starts at 7, the highest threshold the version-gated accessors check.
     /// InitFileOpenDescriptor runs before the switch, so for External, SetExternalLinkProperties
-    /// sees Count 1 and adds phase and ver before LnSt and LnkE, giving five entries. Alias throws
+    /// finds only the descriptor and adds phase, ver, LnSt and LnkE, giving five entries. Alias throws
     /// NotImplementedException, and any unlisted kind throws ArgumentOutOfRangeException.
     /// </summary>
     internal LinkedFileBase(BoxType2 linkedFileType)
@@ -129,7 +162,8 @@
 
     /// <summary>
     /// Class names of the four entries SetLibraryLinkProperties adds. AddProperty treats an
-    /// incoming block with one of these names as a library-link entry.
+    /// incoming block with one of these names as a library-link entry, and
+    /// SetExternalLinkProperties removes these names in this order.
     /// </summary>
     internal static readonly List<string> LibraryLinkKeys = new List<string>
     {
@@ -264,8 +298,8 @@
 
     /// <summary>
     /// Turning the flag on needs kind External and version 6 or more; turning it off has no check.
-    /// Only an actual change rebuilds the entries, because the rebuild adds keys with Add and would
-    /// throw on keys already present.
+    /// Only an actual change rebuilds the entries. The rebuild adds just the keys that are missing,
+    /// so it also works on a record that already holds some entries of the requested set.
     /// </summary>
     internal void SetIsLibraryLink(bool value)
     {
@@ -302,7 +336,7 @@
 
     /// <summary>
     /// Setting either id also turns the descriptor flag on, so later writes and size counts include
-    /// the descriptor.
+    /// the descriptor. The value goes into the block that the stored descriptor holds.
     /// </summary>
     public void SetCompId(int comdId)
     {
@@ -456,35 +490,25 @@
         }
     }
 
+    /// <summary>
+    /// Stores an incoming block under its class name, replacing any entry of that name.
+    /// </summary>
     internal void AddProperty(KeyedStreamBlock ose)
     {
         var key = ose.GetKeyName().GetClassName();
-        // A new key, or a block whose type differs from the stored one, takes this branch. A
-        // library key first switches the record to library mode, which adds all four library
-        // placeholders, and the incoming block replaces its placeholder below. Any other key is
-        // stored and the method returns. Only a key already held by a block of the same type skips
-        // this branch.
-        if (!Properties.ContainsKey(key) || Properties[key].GetType() != ose.GetType())
-        {
-            if (LibraryLinkKeys.Contains(key))
-            {
-                if (!isLibraryLink)
-                    SetLibraryLinkProperties();
-            }
-            else
-            {
-                Properties[key] = ose;
-                return;
-            }
-        }
+        // A descriptor takes over the id fields whether or not one is stored already. One without
+        // both ids makes ResetProperties throw before anything in the record has changed.
+        if (key == "FileOpenDescriptor" && ose is ClassDefinition descriptor)
+        {
+            ResetProperties(descriptor);
+            hasFileOpenDescriptor = true;
+            return;
+        }
+        // A library key first switches the record to library mode, which adds the missing library
+        // placeholders, and the incoming block then replaces its placeholder.
+        if (!isLibraryLink && LibraryLinkKeys.Contains(key))
+            SetLibraryLinkProperties();
         Properties[key] = ose;
-        // A replaced FileOpenDescriptor turns the flag on and rebinds compId and originalCompId to
-        // the ID and orig blocks inside it. The cast throws if the block is not a ClassDefinition.
-        if (key == "FileOpenDescriptor")
-        {
-            hasFileOpenDescriptor = true;
-            ResetProperties((ClassDefinition)ose);
-        }
     }
 
     internal long GetDataSize()
@@ -535,52 +559,52 @@
     }
 
     /// <summary>
-    /// With fewer than two entries (only the descriptor, as right after InitFileOpenDescriptor),
-    /// phase and ver are added first. With six or more entries the four library keys are removed,
-    /// and Remove ignores a missing key. Counts from 2 to 5 skip both steps.
+    /// Works by key, whatever the number of entries: phase and ver are added if missing, every
+    /// library key is removed, and LnSt and LnkE are added unless the record already holds them.
     /// </summary>
     private void SetExternalLinkProperties()
     {
         isLibraryLink = false;
-        if (Properties.Count < 2)
-        {
+        AddMissingCommonEntries();
+        foreach (var key in LibraryLinkKeys)
+            Properties.Remove(key);
+        AddMissingTextEntry("LnSt");
+        AddMissingTextEntry("LnkE");
+    }
+
+    /// <summary>
+    /// Mirrors the external setup. Starting from the constructor's five External entries, LnkE and
+    /// LnSt are removed (three left) and four library keys are added, giving seven. Switching back
+    /// restores five.
+    /// </summary>
+    private void SetLibraryLinkProperties()
+    {
+        isLibraryLink = true;
+        AddMissingCommonEntries();
+        // The dictionary reuses freed slots, so the order of removal affects the entry order.
+        Properties.Remove("LnkE");
+        Properties.Remove("LnSt");
+        foreach (var key in LibraryLinkKeys)
+            AddMissingTextEntry(key);
+    }
+
+    /// <summary>
+    /// Adds phase and ver, the entries that both link modes share, where they are missing.
+    /// </summary>
+    private void AddMissingCommonEntries()
+    {
+        if (!Properties.ContainsKey("phase"))
             AddPropertyEntry(new IntegerBlock(new ClassIdentifier("phase")));
-            AddPropertyEntry(new StringValueItem(new ClassIdentifier("ver "), string.Empty));
-        }
-        else if (Properties.Count >= 6)
-        {
-            Properties.Remove("null");
-            Properties.Remove("Ad  ");
-            Properties.Remove("mark");
-            Properties.Remove("SoCo");
-        }
-        AddPropertyEntry(new StringValueItem(new ClassIdentifier("LnSt"), string.Empty));
-        AddPropertyEntry(new StringValueItem(new ClassIdentifier("LnkE"), string.Empty));
-    }
-
-    /// <summary>
-    /// Mirrors the external setup. Starting from the constructor's five External entries, LnkE and
-    /// LnSt are removed (three left) and four library keys are added, giving seven. Switching back,
-    /// the count of 7 triggers removal of the four library keys, and re-adding LnSt and LnkE
-    /// restores five.
-    /// </summary>
-    private void SetLibraryLinkProperties()
-    {
-        isLibraryLink = true;
-        if (Properties.Count < 2)
-        {
-            AddPropertyEntry(new IntegerBlock(new ClassIdentifier("phase")));
-            AddPropertyEntry(new StringValueItem(new ClassIdentifier("ver "), string.Empty));
-        }
-        else
-        {
-            Properties.Remove("LnkE");
-            Properties.Remove("LnSt");
-        }
-        AddPropertyEntry(new StringValueItem(new ClassIdentifier("null"), string.Empty));
-        AddPropertyEntry(new StringValueItem(new ClassIdentifier("Ad  "), string.Empty));
-        AddPropertyEntry(new StringValueItem(new ClassIdentifier("mark"), string.Empty));
-        AddPropertyEntry(new StringValueItem(new ClassIdentifier("SoCo"), string.Empty));
+        AddMissingTextEntry("ver ");
+    }
+
+    /// <summary>
+    /// Adds an empty string placeholder under the key; an entry already stored there is kept.
+    /// </summary>
+    private void AddMissingTextEntry(string key)
+    {
+        if (!Properties.ContainsKey(key))
+            AddPropertyEntry(new StringValueItem(new ClassIdentifier(key), string.Empty));
     }
 
     /// <summary>
@@ -608,28 +632,29 @@
     }
 
     /// <summary>
-    /// Scans the descriptor's structures for integer blocks named ID and orig, where the last match
-    /// of each wins. It throws ResourceException2 if either is missing, before any field is
-    /// changed.
+    /// Scans the descriptor's structures for an integer block with the given name, where the last
+    /// match wins. Returns null if there is none.
+    /// </summary>
+    private static IntegerBlock FindIntegerBlock(ClassDefinition ds, string name)
+    {
+        IntegerBlock found = null;
+        foreach (var fInfos in ds.GetStructures())
+        {
+            if (fInfos is IntegerBlock m && m.GetKeyName().GetClassName() == name)
+                found = m;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Points the id fields at the descriptor's ID and orig blocks and stores the descriptor as the
+    /// FileOpenDescriptor entry. It throws ResourceException2 if either block is missing, before
+    /// any field is changed.
     /// </summary>
     private void ResetProperties(ClassDefinition ds)
     {
-        IntegerBlock id = null;
-        IntegerBlock origId = null;
-        foreach (var fInfos in ds.GetStructures())
-        {
-            if (fInfos is IntegerBlock m)
-                switch (m.GetKeyName().GetClassName())
-                {
-                    case "ID":
-                        id = m;
-                        break;
-
-                    case "orig":
-                        origId = m;
-                        break;
-                }
-        }
+        IntegerBlock id = FindIntegerBlock(ds, "ID");
+        IntegerBlock origId = FindIntegerBlock(ds, "orig");
 
         if (id == null || origId == null) throw new ResourceException2("FileOpenDescriptor missing ID and Orig dictionary keys: " + ds.GetClassId().GetClassName());
         compId = id;
